The fake update server can make a path fail, but only for good: a fail entry answers every request with a 404, an empty 200 or a cut reply. So the tests only show that a step which keeps failing ends in EVENT_UPDATE_ERROR after two tries. Nothing shows that the second try is a real retry, one that recovers when the server answers properly the next time. That is the case a flaky network produces. The server should be able to fail a path for a limited number of requests, and there should be tests showing that an update recovers from a single failed try.

Answer, the loopback handler behind every test here, decides each reply under a lock on files. If the request path has a fail entry of 0, it promises 9 bytes, writes 1 and aborts, so the client sees a cut reply. Otherwise a fail code of 404 or 200 wins over any body. first serves a body once and is then removed, and a path missing from files gets 404. A fail entry is never consumed, so every request to that path fails the same way until the test ends.

UpdateErrorsAfterTwoTries uses that to pin down the error codes: each failing step is requested twice (Assert.Equal(2, Hits(path))) and then a single EVENT_UPDATE_ERROR is raised. That shows there are two tries, but not that the second try is useful. An update that always errors after two requests would pass it, and so would one that ignores the second reply. BadMd5DownloadsTheFileAgain covers recovery from a wrong body, through first, but not recovery from a status failure or a cut connection. first can only replace a body, not a status or an abort.

What is missing is a fail entry that runs out. I want the server to fail a path for a given number of requests and then answer it as if it never failed. With a count of 1, the first try fails and the retry gets the real file. That is the recovery path, and it can be checked for every row the error theory already covers.

I keep fail as it is and add a second dictionary, failTimes, next to it. An entry there says how many more requests the fail entry lasts. A path with no count fails for good, exactly as today. So UpdateErrorsAfterTwoTries and FailedDownloadsGiveFlagWithoutData, which set fail directly, behave as before. I considered making fail hold a pair of status and count, but that would change the type every existing test writes to. I also considered a third dictionary like first, holding failures served once. That would need its own branch in Answer and would only give a count of 1. A count alongside fail reuses the existing status handling unchanged.

In Answer, the lookup becomes a boolean failing plus code from fail.TryGetValue, as now. If failing and a count exists, the count drops by one, or, when it is 1 or less, both the fail entry and the count are removed. The current request still uses the code already read, so it fails; only later requests see the path as clean. The abort branch then checks failing && code == 0. That matches the old condition, because code is 0 exactly when there is no entry or the entry is 0, and the extra failing keeps a path with no entry out of the abort. The rest of the handler is untouched: a later request finds no fail entry, code is 0, and the body comes from first or files, or is a 404 if the path has none. All of this happens inside the existing lock (files), so concurrent requests for the same path consume the count one at a time.

To set both dictionaries together, and under the same lock, I add a small helper FailFor(path, status, times) beside Hits. Tests that want a lasting failure can keep writing to fail. Tests that want one that runs out call the helper, so the count is never set without a status.

Consider path "/file.txt" with status 404. Today fail["/file.txt"] = 404 makes both requests 404, and the update raises EVENT_UPDATE_ERROR 31 after Hits("/file.txt") == 2. With FailFor("/file.txt", 404, 1), the first request reads code 404, finds count 1 and drops both entries, then answers 404. The second request finds no fail entry, so it gets the LZMA file list from files. The update goes on to fetch battle/ui.u3d and ends with EVENT_UPDATE_END, and Hits("/file.txt") is still 2. Now take "/battle/ui.u3d" with status 0 and a count of 1. The first request is cut after one byte, as in the "2 battle" error row. The second gets the compressed bundle, and the raw ui bytes end up under the persistent File/Android folder.

The new theory takes the same nine path and status pairs as UpdateErrorsAfterTwoTries, including the empty 200 on the bundle, but fails each only once. Across all rows it asserts that no EVENT_UPDATE_ERROR appears, that the last event starts with EVENT_UPDATE_END, and that the path was requested exactly twice. It also asserts that battle is still a module and that battle/ui.u3d holds the ui bytes. I leave the exact END line open, because the update here is run for the battle module and its END arguments are not pinned elsewhere for that call. The error rows that end with battle drop the module, so keeping it is the visible difference between recovering and failing.

I also add a fact for the main update started with a nil module. It uses the same layout as BadMd5DownloadsTheFileAgain: one changed config bundle, whose first reply is cut short. There the END line is known: BadMd5DownloadsTheFileAgain expects "EVENT_UPDATE_END 1 nil true" for that layout. So this fact can assert that exact line, "config new" among the events, two hits on the config bundle, and the new bytes on disk. It shows that a cut connection is retried like a bad MD5, and that the retry leaves the download count at one file, not two.

The edge I watch is a count of 0 or less. The helper is only called with 1 here, and Answer treats any count at or below 1 as the last failing request. A stray 0 therefore fails once rather than never, and that is the safer reading for a test fixture. A count of 2 on a step that is tried twice behaves like today's lasting failure for that update, and then leaves the path clean.

The comments have to follow. The file header says fail forces a status or a cut reply. The field comment lists first, fail and held. The comment in Answer says how fail entries win. Each now says that a fail entry lasts for good unless failTimes gives it a count. No existing check is loosened: UpdateErrorsAfterTwoTries, FailedDownloadsGiveFlagWithoutData and the other tests keep their assertions and keep writing fail directly, so their server behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises the update and download code through Lua calls against a loopback HttpListener whose
  * replies come from Answer. files holds bodies by path, first overrides a path once, fail forces a
- * status or a cut reply, and held paths wait on gate. The constructor resets the managers'
- * singletons and loads Handler. Lay writes local version 1 state and the server's state, and Lua
+ * status or a cut reply, for good or for the number of requests in failTimes, and held paths wait
+ * on gate. The constructor resets the managers' singletons and loads Handler. Lay writes local
+ * version 1 state and the server's state, and Lua
  * runs a chunk and steps frames until a closing log line. The tests then check the events, request
  * counts and files on disk.
  */
@@ -50,9 +51,10 @@
   readonly HttpListener http = new HttpListener();
   readonly string url;
   // What the server holds by path; first: served once before files; fail: 404 (200: no body), or 0
-  // to cut the answer short; held: answered only once the gate opens.
+  // to cut the answer short; failTimes: how many requests a fail entry lasts before it is dropped
+  // (no count: it lasts for good); held: answered only once the gate opens.
   readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(), first = new Dictionary<string, byte[]>();
-  readonly Dictionary<string, int> fail = new Dictionary<string, int>();
+  readonly Dictionary<string, int> fail = new Dictionary<string, int>(), failTimes = new Dictionary<string, int>();
   readonly HashSet<string> held = new HashSet<string>();
   /// <summary>
   /// Path and query of every request; both Answer and Hits lock it.
@@ -111,8 +113,15 @@
     lock (files) {
       // A fail entry of 0 promises 9 bytes, sends 1 and aborts, so the client sees a cut reply.
       // Paths with no entry leave code at 0. A code of 404 or 200 wins over any body in files, and
-      // 200 sends no body.
-      if (fail.TryGetValue(path, out code) && code == 0) {
+      // 200 sends no body. With a count in failTimes the entry is used up one request at a time and
+      // dropped with its count, so later requests for the path are answered as if it never failed.
+      bool failing = fail.TryGetValue(path, out code);
+      int left;
+      if (failing && failTimes.TryGetValue(path, out left)) {
+        if (left > 1) failTimes[path] = left - 1;
+        else { fail.Remove(path); failTimes.Remove(path); }
+      }
+      if (failing && code == 0) {
         ctx.Response.ContentLength64 = 9;
         ctx.Response.OutputStream.Write(new byte[1], 0, 1);
         ctx.Response.Abort();
@@ -132,6 +141,17 @@
   /// counts, so "/" counts all requests.
   /// </summary>
   int Hits(string path, bool under = false) { lock (hits) return hits.Count(h => h == path || h.StartsWith(under ? path : path + "?")); }
+
+  /// <summary>
+  /// Fails path with status (as in fail) for its next times requests, then serves it as usual.
+  /// </summary>
+  void FailFor(string path, int status, int times)
+  {
+    lock (files) {
+      fail[path] = status;
+      failTimes[path] = times;
+    }
+  }
 
   List<string> Events() { return logs.FindAll(l => l.StartsWith("EVENT_") || l.StartsWith("config ")); }
 
@@ -420,6 +440,31 @@
     Assert.Equal(!code.EndsWith("battle"), AssetBundleMgr.HasModule("battle"));
   }
 
+  [Theory]
+  [InlineData("/info.txt", 404)]
+  [InlineData("/info.txt", 0)]
+  [InlineData("/module_dependency.txt", 404)]
+  [InlineData("/module_dependency.txt", 0)]
+  [InlineData("/file.txt", 404)]
+  [InlineData("/file.txt", 0)]
+  [InlineData("/battle/ui.u3d", 404)]
+  [InlineData("/battle/ui.u3d", 0)]
+  [InlineData("/battle/ui.u3d", 200)]
+  public void UpdateRecoversWhenOnlyTheFirstTryFails(string path, int status)
+  {
+    byte[] ui = Zip("ui.txt", "ui");
+    Lay("version$2\n", new object[0], new object[] { "battle", "battle/ui.u3d", ui });
+    FailFor(path, status, 1);
+    Lua("AB.DirectlyAddModule('battle'); FU:CheckUpdate('" + url + "', 'battle')");
+    // The second try gets the real reply, so no error is raised and the update ends normally,
+    // keeping the module and its bundle on disk.
+    Assert.DoesNotContain(Events(), e => e.StartsWith("EVENT_UPDATE_ERROR"));
+    Assert.StartsWith("EVENT_UPDATE_END", Events()[^1]);
+    Assert.Equal(2, Hits(path));
+    Assert.True(AssetBundleMgr.HasModule("battle"));
+    Assert.Equal(ui, File.ReadAllBytes(Local("battle/ui.u3d")));
+  }
+
   [Fact]
   public void BadMd5DownloadsTheFileAgain()
   {
@@ -430,6 +475,21 @@
     first["/main/lua/config.u3d"] = Encoding.UTF8.GetBytes("garbage");
     Lua("FU:CheckUpdate('" + url + "', nil)");
     Assert.Equal("EVENT_UPDATE_END 1 nil true", Events()[^1]);
+    Assert.Equal(2, Hits("/main/lua/config.u3d"));
+    Assert.Equal(config, File.ReadAllBytes(Local("main/lua/config.u3d")));
+  }
+
+  [Fact]
+  public void CutBundleReplyIsFetchedAgain()
+  {
+    byte[] config = Zip("config.lua", "return { name = 'new' }");
+    Lay("version$2\n", new object[0], new object[] { "main", "main/lua/config.u3d", config });
+    // Only the first reply for config is cut short, so the second try brings the real file and
+    // the update ends with one file and the new config loaded.
+    FailFor("/main/lua/config.u3d", 0, 1);
+    Lua("FU:CheckUpdate('" + url + "', nil)");
+    Assert.Equal("EVENT_UPDATE_END 1 nil true", Events()[^1]);
+    Assert.Contains("config new", Events());
     Assert.Equal(2, Hits("/main/lua/config.u3d"));
     Assert.Equal(config, File.ReadAllBytes(Local("main/lua/config.u3d")));
   }
